Every plane wakes with a full ring of object boundaries, and nothing on the component lets a designer or another script leave a side open. Once built, the object boundaries are not kept anywhere either, so a script has to search the hierarchy to find the one it wants.

It should be possible to choose in the inspector which sides of a plane start open, and to open, close or query a side, or open and close all of them, while the game runs. Plain boundaries and their indices must stay as they are, and a plane with nothing chosen must behave as today.

On waking, this component builds two rings: plain boundaries, which go into the public boundaries list and receive an index, and object boundaries, which are created, placed and then forgotten. The comment beside their placement says so directly: these objects are not stored in any list. The result is all or nothing. Every side gets its object boundary, and the component holds no handle to any of them afterwards.

That is the root of the gap. A level that wants a way out on one side has no setting to express it, and a script that wants to open a side later has to walk the children and guess from their names or order. Going by its name, the object boundary is probably the piece that keeps objects on the plane, so it is the one to switch. What the prefab really carries still has to be checked in the project.

The first thing I need is a record of the second ring. I add objectBoundaries and fill it in the loop that creates the objects, right after each one is placed, so it follows side order just as boundaries does. I keep it private, because callers should go through the methods rather than hold the objects. Private also means it takes no slot in the inspector, where nobody has a reason to fill it by hand.

The side number should be the one that already exists. The plain boundaries take their list position as index, and the existing comment notes that the one made for i = -1 gets index 0. If openSides and SetSideOpen use the same numbering, a script holding a plain boundary can pass its index straight on. Exposing the raw loop value instead would give sides starting at -1, which is awkward to type in an inspector and disagrees with the index people already see.

For the open state itself I switch the object off instead of skipping its creation. Skipping would be slightly cheaper, but it would leave a hole in the list, shift later positions or force null entries, and closing the side afterwards would mean building the object late. Destroying has the same drawback. An inactive object keeps its place under its parent, its name and its transform, so closing the side again is a single SetActive call and nothing has to be placed twice.

Take a plane with sidesNum 4 and openSides holding just 2. Today there is no such setting, so four object boundaries are created and all four stay as the prefab made them. With the change the same four are created at the same distance, 10.5 units out for a sideDist of 10, and then the one at position 2 is switched off. IsSideOpen(2) returns true. With an active prefab, IsSideOpen(0) returns false. Calling SetSideOpen(2, false) switches the object back on and takes 2 out of openSides.

With openSides empty, which is the default, the new pass over the object boundaries changes nothing. I make that pass switch objects off only, and never on. Setting every object's state from the list would look neater, but it would activate objects from a prefab that somebody deliberately saved inactive, and that would be a different result for scenes that never asked for open sides. For the same reason IsSideOpen reads activeSelf instead of the list: it reports what is actually in the scene, whoever switched it.

Numbers that match no side need a decision, and the two entry points deserve different answers. An inspector entry past the last side is ignored, because the number of sides can come from the parent's manager, and the same plane prefab may well serve shapes with different counts. A script passing a wrong number to SetSideOpen or IsSideOpen is a bug, so the list indexer throws its usual ArgumentOutOfRangeException. In SetSideOpen that indexing comes first, so a failed call leaves openSides untouched. A call made before the plane has woken meets an empty list and fails the same way.

I keep openSides in step with later calls, so that the inspector shows the current state during play rather than only the starting one. Opening adds the number if it is missing. Closing uses RemoveAll, since nothing stops a designer from entering the same side twice, and a plain Remove would leave the second entry behind. SetAllSidesOpen simply goes through the same method for each position, so there is one place where the object and the list change together.

The rest of the program should not notice. Blocks read index from this component and the plane manager reads sideDist; neither field changes its name, type or value. The plain boundaries keep their list, order and indices, because none of the new methods touches them. One thing to check is any script that finds object boundaries by a search that skips inactive objects, since on an open side such a search now comes back empty. That only arises once somebody opens a side.

A few comments have to move with the behaviour. The file header says only the plain boundaries are kept in a list, and the placement comment says the object boundaries are not stored; both become false. The note in Awake about both loops running zero times is also too loose once a further pass exists, so it now says what matters: with sidesNum at -1 and no override, no boundary of either kind is created and openSides has no effect.

A play mode test should pin four things on a four-sided plane: with an empty openSides every object boundary keeps the prefab's active state; with 2 and 7 entered, only position 2 is inactive and waking does not throw; opening and closing a side leaves boundaries and their indices unchanged; and closing a side entered twice clears both entries. A last case should call SetSideOpen with 4, expect the exception, and confirm that openSides is the same as before the call.

@@ -2,8 +2,9 @@
  * Builds a ring of boundary objects around this plane when it wakes. Awake takes both prefabs and,
  * for a platonic solid, the side count and distance from the PlaneManager on the parent, then
  * creates one boundary and one object boundary per side. Each is placed under the first child and
- * turned by equal angle steps around the forward axis. Only the plain boundaries are kept in the
- * list and given indices.
+ * turned by equal angle steps around the forward axis. Both kinds are kept in lists in side order,
+ * but only the plain boundaries are given indices. The object boundary of a side listed in
+ * openSides is switched off at the start; SetSideOpen and SetAllSidesOpen change that later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,17 @@
     public int sidesNum = -1;
     public float sideDist = 10;
     public List<GameObject> boundaries = new List<GameObject>();
+    // Sides whose object boundary is switched off, by position in boundaries: 0 is left, 1 is down,
+    // 2 is right and the others follow. Positions past the last side are ignored.
+    public List<int> openSides = new List<int>();
+    // One object boundary per side, in the same order as boundaries.
+    List<GameObject> objectBoundaries = new List<GameObject>();
     public int index;
 
     private void Awake()
     {
         // Needs a parent holding a PlaneManager. With the default sidesNum of -1 and no override,
-        // both loops run zero times.
+        // no boundary of either kind is created and openSides has no effect.
         planeManager = transform.parent.GetComponent<PlaneManager>();
         boundaryPrefab = planeManager.boundaryPrefab;
         objectBoundaryPrefab = planeManager.objectBoundaryPrefab;
@@ -42,6 +48,38 @@
         
     }
 
+    // Opens or closes one side by switching its object boundary off or on. The plain boundary of
+    // that side and its index are left alone. A number that matches no side throws before
+    // openSides is touched.
+    public void SetSideOpen(int side, bool open)
+    {
+        objectBoundaries[side].SetActive(!open);
+
+        if (!open)
+        {
+            // A side can be entered twice in the inspector, so every entry goes.
+            openSides.RemoveAll(openSide => openSide == side);
+        }
+        else if (!openSides.Contains(side))
+        {
+            openSides.Add(side);
+        }
+    }
+
+    public void SetAllSidesOpen(bool open)
+    {
+        for (int i = 0; i < objectBoundaries.Count; i++)
+        {
+            SetSideOpen(i, open);
+        }
+    }
+
+    // Reads the object itself, so it is right even if something else switched the boundary.
+    public bool IsSideOpen(int side)
+    {
+        return !objectBoundaries[side].activeSelf;
+    }
+
     void CreateAllBoundaries()
     {
         // i runs from -1 to sidesNum - 2, giving sidesNum boundaries; with 4 sides that is -1, 0,
@@ -54,6 +92,7 @@
         for (int i = 0; i < boundaries.Count; i++)
         {
             // The index is the list position, so the boundary made for i = -1 gets index 0.
+            // openSides and SetSideOpen number the sides the same way.
             boundaries[i].GetComponent<BoundaryProperties>().index = i;
         }
     }
@@ -89,8 +128,19 @@
 
             boundary.transform.localRotation = rotation * Quaternion.identity;
             // Sits sideDist + 0.5 out along the turned down direction, 10.5 units for a sideDist
-            // of 10; these objects are not stored in any list.
+            // of 10.
             boundary.transform.localPosition = rotation * Vector3.down * (sideDist + 0.5f);
+
+            objectBoundaries.Add(boundary);
+        }
+
+        for (int i = 0; i < objectBoundaries.Count; i++)
+        {
+            // Only switches off, so sides that are not listed stay as the prefab made them.
+            if (openSides.Contains(i))
+            {
+                objectBoundaries[i].SetActive(false);
+            }
         }
     }
 
